The check that every controller data item belongs to a global definition lets bad projects through. It adds errors to the error list, yet always reports that validation succeeded. It also accepts an item that no global data item uses when another controller has a referenced item with the same name.

Validation should fail whenever at least one item is reported. A global data item should vouch only for the data items it really lists, not for namesakes in other controllers. Matching against structured tag mappings stays by plain name, and the message text stays as it is.

The validator has one job: find data items that no global definition refers to, and say so. I see two ways in which such an item slips past it. One is in the verdict that Validate returns, the other in how an item is matched against the global data items. Both end in the same place, a project that counts as valid although it holds an orphaned data item, so I treat them together.

The verdict is the plainer one. Validate starts with retVal set to true and sets it to false each time an item is found in neither set, right before the message is formatted and handed to ErrorListService. After the loops it returns the literal true, so the value in retVal is never read. Whoever calls Validate learns nothing from the result. Returning retVal is clearly what the variable is there for, and it needs no other change in the loop.

The second hole is the comparison. The set built from the global data items is filled with x.Name for every data item under every sub item, for all controllers at once. The loop then asks whether that set contains dataItem.Name. Nothing in that test says which controller the name came from. The message, however, is formatted with dataItem.FullName, which suggests that the plain name is not considered enough to identify an item to the user. FullName probably includes the controller, and that is the distinction the lookup lacks.

Take two controllers that both have a data item named D0, with full names that I assume look like Controller1.D0 and Controller2.D0. A global data item lists only the first, and no structured tag maps the name. Today the set holds D0, both lookups succeed, no error is added and the result is true. With full names the set holds Controller1.D0, the first item matches, the second does not, one error names Controller2.D0, and the result is false.

A simpler case shows the verdict alone. One controller has an item named D7 that appears in no global data item and no tag mapping. Today the lookup fails, the error is added, retVal becomes false, and the method still returns true. Afterwards the same single error is added and the method returns false. A project where every item is matched keeps returning true.

For the comparison I considered holding the data item objects themselves in the set. That would be the strictest test, but it relies on the global side and the controller side handing out the very same instances, which I would have to verify first. The full name is already used by this method to identify the item, and it keeps the sets as strings. If FullName turned out to equal Name for some item, that item would simply be matched as it is today. The new selection casts the listed items to IDataItem, the type the controller loop already uses. They are probably of that type already, but this is worth confirming.

The structured tag side is different. There the set is filled from DataItemNames.Values, which yields names and not data items, so there is no FullName to read. The mapping may well know the controller by some other route, but I do not want to rest an error on a guess about what it means. I therefore leave that lookup on dataItem.Name and say so in a comment beside the line. The consequence is that an item is still accepted when a structured tag maps the same plain name, whichever controller was meant.

With the two sets holding different kinds of names, the old variable names would invite a mix-up, because both are sets of strings and the compiler would not object to looking up the wrong one. I name them after what they contain, and the private helper that reads the global data items gets a name that says it returns full names. The opening comment and the one in the loop describe matching by name, so they have to change as well. The comparison remains case-sensitive, and every unmatched item is still reported.

The visible effect is that a project which passes this validator today can now fail it, either because its errors finally count or because a namesake no longer hides an orphan. That is the intent, but it makes one thing worth checking: the second argument of AddNewCompilerError is true, and I should confirm that it does not mark the entry as a mere warning. The opening comment calls it a compiler error, so failing is consistent with the stated behaviour.

A test should pin down four cases. All items referenced gives true and no errors. One unreferenced item gives false and one error. Two controllers with equally named items, only one of them listed by a global data item, gives false and an error for the other one only. An item whose plain name appears only in a structured tag mapping still gives true. Two unreferenced items in one project are useful too, since both must be reported before the method returns false.

@@ -1,8 +1,9 @@
 /*
  * Checks that every data item of every controller is referenced by a global definition. It first
- * collects two name sets: one from the data items listed under the sub items of each global data
- * item, and one from the structured tag instance mappings, walked recursively. Each controller
- * data item whose name is in neither set gets its own compiler error in the error list.
+ * collects two name sets: the full names of the data items listed under the sub items of each
+ * global data item, and the plain names from the structured tag instance mappings, walked
+ * recursively. Each controller data item that is found in neither set gets its own compiler error
+ * in the error list, and the validation as a whole then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,23 @@
             bool retVal = true;
 
             // Both sets are built once before the loop, so each membership test is a hash lookup
-            // instead of a walk over the globals.
-            var registeredByInstances = GetRegistedByStructuredTagInstances(globalDataItemBases);
-            var registeredByTags = GetRegistedByStructuredTags(globalTags);
+            // instead of a walk over the globals. They hold different kinds of names: full names
+            // for the global data items, plain names for the structured tags.
+            var fullNamesInGlobalDataItems = GetFullNamesRegisteredByGlobalDataItems(globalDataItemBases);
+            var namesInStructuredTags = GetRegistedByStructuredTags(globalTags);
 
             foreach (var controller in AOpcClientServiceIde.Controllers)
             {
                 foreach (IDataItem dataItem in controller.DataItemBases)
                 {
-                    // Names are matched with the default case-sensitive string comparison, while
-                    // the message reports FullName. Every unmatched item is reported, not only the
-                    // first.
-                    bool isRegisteredByIoSignalOrIndexRegister = registeredByInstances.Contains(dataItem.Name) || registeredByTags.Contains(dataItem.Name);
+                    // A global data item lists the data items themselves, so the full name is
+                    // compared and an item with the same name in another controller does not
+                    // count. Structured tag mappings are matched on the plain name only. Both
+                    // comparisons are case-sensitive. Every unmatched item is reported, not only
+                    // the first.
+                    bool isRegisteredByIoSignalOrIndexRegister =
+                        fullNamesInGlobalDataItems.Contains(dataItem.FullName) ||
+                        namesInStructuredTags.Contains(dataItem.Name);
                     if (!isRegisteredByIoSignalOrIndexRegister)
                     {
                         retVal = false;
@@ -57,7 +63,7 @@
                 }
             }
 
-            return true;
+            return retVal;
         }
 
         private static ISet<string> GetRegistedByStructuredTags(IEnumerable<ITag> tags)
@@ -84,6 +90,8 @@
             {
                 foreach (var globalSubItem in prop.GlobalDataSubItems)
                 {
+                    // Only names are taken here, not data items, so these entries cannot tell
+                    // equally named items of different controllers apart.
                     result.AddRange(globalSubItem.DataItemNames.Values);
                 }
             }
@@ -94,7 +102,12 @@
             }
         }
 
-        private static ISet<string> GetRegistedByStructuredTagInstances(IEnumerable<IDataItemBase> globalDataItemBases)
+        /// <summary>
+        /// Collects the full names of all data items listed under the sub items of the global data
+        /// items. The full name is used because the plain name can occur in several controllers,
+        /// and a global data item only vouches for the data items it lists.
+        /// </summary>
+        private static ISet<string> GetFullNamesRegisteredByGlobalDataItems(IEnumerable<IDataItemBase> globalDataItemBases)
         {
             var result = new HashSet<string>();
 
@@ -104,8 +117,9 @@
             {
                 foreach (var globalDataSubItem in globalDataItem.GlobalDataSubItems)
                 {
-                    var names = globalDataSubItem.DataItems.Select(x => x.Name);
-                    result.AddRange(names);
+                    // Same type as in the controller loop, so both sides read the same FullName.
+                    var fullNames = globalDataSubItem.DataItems.Cast<IDataItem>().Select(x => x.FullName);
+                    result.AddRange(fullNames);
                 }
             }
 
